Log levels can only be ranked by reading their raw `Value` and comparing integers by hand. Turning a configured name back into a level means chaining string checks against each predefined level's `Name`. Those checks are exact-match, so "warn" or " INFO " is not recognised.

A `Level` should be able to rank itself against another level directly, null included, without subtracting values that reach `int.MinValue` and `int.MaxValue`. There should also be one place that lists the predefined levels in order and finds one by name, ignoring case and surrounding spaces. Existing members and their results stay unchanged.

Today `Level` is a small immutable holder of an int value, a name and a display name. There are seven static instances: Off at int.MaxValue, Fatal 600, Error 500, Warn 300, Info 200, Debug 100 and All at int.MinValue. The comment on `m_levelValue` says levels are ordered by that value, but the class does nothing to express that order. Every caller that wants to know whether a message passes the threshold reaches into `Value` and compares integers itself. The log writer does this with expressions like `Level.Info.Value >= Config.Level.Value`.

Going from text back to a level is also left to callers. The configuration loader compares its string against `Level.Off.Name`, `Level.Debug.Name`, `Level.Fatal.Name` and so on, one branch per level. That chain is probably all exact string equality. So a lower-case "warn", or a value with a trailing space from a hand-edited file, matches nothing and falls through to whatever default the loader picks.

I want the ordering to be a property of `Level` itself. The class will implement `IComparable<Level>` and the non-generic `IComparable`, plus the four relational operators `<`, `>`, `<=` and `>=`. These are the comparisons the threshold checks actually make, and they read naturally: `Level.Warn >= Level.Info` instead of comparing two `Value`s.

I deliberately leave `==` and `!=` alone, and I do not override `Equals`. Overloading equality would change what reference comparison means for every existing piece of code that compares `Level` instances. Equality is a separate concern from ranking. The instances are shared static singletons anyway, so reference equality already does the right thing for the predefined levels.

The comparison must not subtract values. A naive `left.m_levelValue - right.m_levelValue` overflows for Off against All, since int.MaxValue minus int.MinValue does not fit in an int. That would report Off as lower than All. Using `int.CompareTo` avoids that. Off.CompareTo(All) gives a positive result and All.CompareTo(Off) a negative one, which matches the comment on `m_levelValue`.

Null gets a defined place in the order. I follow the usual .NET convention that null sorts below every instance. `CompareTo(null)` returns 1, `Level.All > null` is true and `null < Level.All` is true. A private static `Compare` helper handles both operands being null or the same reference, and all four operators go through it. Inside it I use `ReferenceEquals` so that nothing depends on how `==` resolves for this type. The non-generic `CompareTo` accepts null as 1 and throws `ArgumentException` for an object that is not a `Level`. That is the standard contract, and it lets arrays of levels be sorted with the default comparer.

For the name side I add a private array of the predefined levels in ascending value order: All, Debug, Info, Warn, Error, Fatal, Off. It is exposed read-only through `Array.AsReadOnly`, which needs the `System.Collections.ObjectModel` import for the return type. The array must be declared after `All` in the file. Static field initializers run in textual order, and if the array came first it would capture nulls. Placing it directly under `All` keeps that safe and keeps the list next to the definitions it mirrors.

The lookup walks that array and compares the trimmed input with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-sensitive comparison matters because these names are ASCII identifiers. A culture-aware comparison could misbehave under, for example, a Turkish culture with "INFO" against "info". For null input, or a name that matches nothing, the lookup returns null rather than throwing. A configuration loader can then fall back to its own default without a try/catch. Examples: "warn" gives `Level.Warn`, " Error " gives `Level.Error`, and "verbose" gives null. Under the present exact chain, "warn" matches no branch.

The lookup only knows the predefined levels. The public constructors still allow custom levels such as `new Level(250, "NOTICE")`. Those are not registered anywhere, so searching for "NOTICE" returns null. I think that is right for an immutable value class without a registry. Such levels still take part in ordering through their value: NOTICE compares above Info and below Warn. A custom level with the same value as a predefined one compares as 0 but remains a different reference. I document the ordering behaviour rather than trying to unify those cases.

Nothing existing changes. `Name`, `Value`, `DisplayName`, both constructors and their null checks, and the static fields keep their values and declaration order. The threshold expressions in the log writer still compile and give the same results, because they compare ints. The loader's string comparisons and assignments such as `config.Level = Level.Debug` are untouched. Adding relational operators cannot change overload resolution for existing code, because no existing code applies `<` or `>` to `Level` operands. I also rewrite the `m_levelValue` comment so it says the ordering now comes from `CompareTo` and the operators, with null below every level.

Tests should pin down a few things. Every adjacent pair in the predefined list is strictly ascending. Off compares above All without overflow. Null sorts below All from both sides, and `null <= null` is true. The non-generic `CompareTo` throws for a string argument. The lookup is case- and space-insensitive and returns null for unknown names and for null. The read-only list cannot be modified: attempts through `IList<Level>` throw `NotSupportedException`. Finally, sorting a shuffled array of the predefined levels with `Array.Sort` reproduces the list order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace DORLELIO.ProjectorManagerCommon {
 	
@@ -6,7 +7,7 @@
 	/// ログのレベルを定義するクラスです。
 	/// このクラスはイミュータブルです。
 	/// </summary>
-	public sealed class Level {
+	public sealed class Level : IComparable<Level>, IComparable {
 
 		/// <summary>
 		/// OFFログレベルを表します。
@@ -44,8 +45,17 @@
 		public static readonly Level All = new Level(int.MinValue, "ALL");
 
 		/// <summary>
-		/// Levels are ordered by this value. Off at int.MaxValue lies above every level and All at
-		/// int.MinValue below every level; Debug (100) lies below Info (200).
+		/// 定義済みのログレベルを値の昇順で保持します。
+		/// 静的フィールドは記述順に初期化されるため、各レベルの定義より後に置きます。
+		/// </summary>
+		private static readonly Level[] s_predefinedLevels = new Level[] {
+			All, Debug, Info, Warn, Error, Fatal, Off
+		};
+
+		/// <summary>
+		/// Levels are ordered by this value through CompareTo and the relational operators. Off at
+		/// int.MaxValue lies above every level and All at int.MinValue below every level; Debug (100)
+		/// lies below Info (200). A null level sorts below every level.
 		/// </summary>
 		private readonly int m_levelValue;
 		private readonly string m_levelName;
@@ -100,6 +110,58 @@
 		}
 
 		/// <summary>
+		/// ログレベル値で比較します。null はどのレベルよりも小さいものとして扱います。
+		/// </summary>
+		/// <param name="other">比較対象</param>
+		/// <returns>このレベルが小さければ負、等しければ0、大きければ正</returns>
+		public int CompareTo(Level other) {
+			return Compare(this, other);
+		}
+
+		int IComparable.CompareTo(object obj) {
+			if (obj == null) {
+				return 1;
+			}
+			Level other = obj as Level;
+			if (ReferenceEquals(other, null)) {
+				throw new System.ArgumentException("Object is not a Level.", "obj");
+			}
+			return Compare(this, other);
+		}
+
+		/// <summary>
+		/// 2つのログレベルを値で比較します。減算による桁あふれを避けるため int.CompareTo を使用します。
+		/// </summary>
+		private static int Compare(Level left, Level right) {
+			if (ReferenceEquals(left, right)) {
+				return 0;
+			}
+			if (ReferenceEquals(left, null)) {
+				return -1;
+			}
+			if (ReferenceEquals(right, null)) {
+				return 1;
+			}
+			return left.m_levelValue.CompareTo(right.m_levelValue);
+		}
+
+		public static bool operator <(Level left, Level right) {
+			return Compare(left, right) < 0;
+		}
+
+		public static bool operator >(Level left, Level right) {
+			return Compare(left, right) > 0;
+		}
+
+		public static bool operator <=(Level left, Level right) {
+			return Compare(left, right) <= 0;
+		}
+
+		public static bool operator >=(Level left, Level right) {
+			return Compare(left, right) >= 0;
+		}
+
+		/// <summary>
 		/// ログレベル表示名を取得します。
 		/// </summary>
 		public string DisplayName {
@@ -108,6 +170,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 定義済みのログレベルを値の昇順で取得します。
+		/// </summary>
+		public static ReadOnlyCollection<Level> PredefinedLevels {
+			get {
+				return Array.AsReadOnly(s_predefinedLevels);
+			}
+		}
+
+		/// <summary>
+		/// レベル名から定義済みのログレベルを検索します。
+		/// 前後の空白は無視し、大文字小文字は区別しません。
+		/// </summary>
+		/// <param name="levelName">レベル名</param>
+		/// <returns>一致したログレベル。見つからない場合は null</returns>
+		public static Level FindByName(string levelName) {
+			if (levelName == null) {
+				return null;
+			}
+			string trimmed = levelName.Trim();
+			foreach (Level level in s_predefinedLevels) {
+				if (string.Equals(level.Name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return level;
+				}
+			}
+			return null;
+		}
+
 	}
 
 }
